The tournament lobby detail and the in-game ranking change both offer is_same with an eable_list_ argument, but passing true changes nothing: the prize list and the rank-change list are never looked at. Two lobby details with different prizes, or two notices for one tournament with different ranks, are reported as the same, so code relying on the check can keep stale prizes or ranks. When a caller asks for lists to be included, any difference in them should make the result false. Calls that leave the argument out must keep today's results, and the packet layout must not change.

The two is_same methods here accept eable_list_ and then never consult it. In P_MTT_InGame_Ranking_Change the only value compared after the null check is tourNo, and the summary says outright that two notices whose rank lists differ still return true. In P_MTT_Lobby_Detail_Data the comment on multi_prize_list says is_same does not compare it. A caller that passes true is asking a question that the method silently does not answer.

This matters because is_same reads as a change check. The ranking notice is the sharper case: apart from the tournament number, the ranks are what it carries, so a comparison that stops at tourNo says almost nothing. For the lobby detail, a prize entry that changes while every other field stays put is invisible. I know that a tournament information panel keeps a P_MTT_Lobby_Detail_Data as its current detail, so a missed difference there probably means old prizes on screen, though I still have to check how it uses the comparison.

Take two ranking notices with tourNo 12, one holding a single rank entry and the other holding three. Under the present lines is_same returns true whether eable_list_ is false or true, since tourNo matches and nothing else is examined. Under the new lines the call with true compares the counts, finds 1 against 3 and returns false. The call without the argument still returns true, because the list step is skipped.

The lobby detail behaves the same way with a subtler input. Suppose two details match in every scalar and string field and each holds two prize entries, but the second entry differs in one written value. Today the method reaches its final return true. With eable_list_ true, the counts agree at 2, both lists are written out, the buffers differ at that value, and the result is false. Without the flag it stays true.

The first design question is whether to compare lists always or only on request. Always comparing would be simpler, and arguably what the name is_same promises, but the parameter defaults to false and existing calls that omit it get a list-blind answer now. Changing that could trigger extra refreshes in places I have not examined. The flag already exists for exactly this choice, so honouring it fixes the gap without altering the default result.

The second question is how to compare the entries. The obvious route is a loop calling is_same on each element. Other packet types in the program do declare is_same with this same signature, but I am not certain that both entry types have one, and if they do, it could have its own omissions. I don't want this fix to rest on that assumption.

What I can rely on is that these lists are already written by write_list; the comment on multi_prize_list says so. The written form covers whatever an entry puts on the wire, which is the part that two copies of a packet can meaningfully disagree about. So each class writes its own list and the other one into two fresh ArrayList buffers and compares those. The packet's own output is untouched, since the buffers are local and thrown away afterwards.

Comparing the buffers needs some care, because ArrayList holds plain objects. If the write helpers append single bytes, object.Equals on the boxed values is right. If one of them appends a whole byte array as a single entry, object.Equals would compare references and call identical lists different. I handle both: two byte[] entries are compared by length and content, and anything else goes through object.Equals. That way the result doesn't depend on how a helper chooses to append.

That buffer comparison is identical for both classes, so it belongs once in lcs, as a private static method that the nested classes can reach. The step that writes the lists stays in each class, because write_list is called there as the packet's own helper and the element types differ. A single generic method would have to guess at the constraint write_list puts on its element type, and I see no gain that justifies the guess.

Null lists deserve a defined answer, since the list is a public field that anyone may assign. If either side is null, the lists are the same only when both are null. An empty list against a null one therefore counts as a difference when lists are included. After that the counts are compared, which is cheap and settles many real changes before anything is written. If write_list reports failure for either side, I return false: an unproven match should read as changed rather than as equal.

Order is significant in this comparison. Two rank lists with the same entries in a different sequence produce different buffers and so compare as different. I think that is right for a change check, because a reordered list is a different packet, and sorting or matching entries would need knowledge of their keys that these methods don't have. The price of a false difference is at most a redundant refresh, while a false match hides new data.

In the lobby detail I put the list check last instead of at the list's place in declaration order. Writing two lists allocates and is the most expensive step, so any scalar mismatch should end the scan first. The outcome is the same in either position, because every check can only turn the result to false. The comment beside first_prize_ty, which explains that the list is left out of the comparison, becomes wrong and has to say where the list is handled now.

The other comments need the same attention. The note on multi_prize_list, the summary of the lobby detail's is_same and the summary of the ranking notice's is_same all describe what is compared, and each should state that the list counts only with eable_list_ true. Neither signature changes, so every existing call still compiles, and nothing that is read from or sent to the peer is affected.

A test should pin down both halves of the contract for both classes. With the flag true, lists of different length, lists of equal length with one changed entry, and reordered lists should give false, while separately built but equal lists should give true; that last case guards against accidental reference comparison. With the flag omitted, the same differing pairs should still give true. I would add the null cases, null against null being the same and null against empty being different, and a mismatch in tourNo giving false in either mode.

@@ -13,6 +13,35 @@
 {
     public partial class lcs
     {
+        /// <summary>
+        /// Compares two buffers filled by the write helpers, entry by entry. Entries that are
+        /// blocks of bytes are compared by content, any other entry by value.
+        /// </summary>
+        private static bool is_same_written(System.Collections.ArrayList lh_, System.Collections.ArrayList rh_)
+        {
+            if (lh_.Count != rh_.Count)                     return false;
+
+            for (int i = 0; i < lh_.Count; i++)
+            {
+                byte[] lh_block = lh_[i] as byte[];
+                byte[] rh_block = rh_[i] as byte[];
+
+                if (lh_block == null || rh_block == null)
+                {
+                    if (!object.Equals(lh_[i], rh_[i]))     return false;
+                    continue;
+                }
+
+                if (lh_block.Length != rh_block.Length)     return false;
+                for (int k = 0; k < lh_block.Length; k++)
+                {
+                    if (lh_block[k] != rh_block[k])         return false;
+                }
+            }
+
+            return true;
+        }
+
         public partial class P_MTT_Lobby_Detail_Update_Data : hs_network.pk_encoder
         {
             /// <summary>
@@ -279,8 +308,9 @@
             public _e_currency_symbol				total_prize_curr_symbol;
             public bool								total_prize_is_same_all;
             /// <summary>
-            /// Filled by read_list and written by write_list. is_same does not compare it, so two
-            /// objects that differ only in this list compare equal.
+            /// Filled by read_list and written by write_list. is_same compares it only when
+            /// eable_list_ is true; by default two objects that differ only in this list compare
+            /// equal.
             /// </summary>
             public List<lcs_base.P_MTT_Multi_Pirze>	multi_prize_list;
             public _e_currency						first_prize_ty;
@@ -457,7 +487,8 @@
             /// <summary>
             /// Compares the scalar and string fields in declaration order and returns false at the
             /// first difference. For example, two objects equal except for bounty_chip 500 against
-            /// 1000 return false only at the bounty_chip check.
+            /// 1000 return false only at the bounty_chip check. The prize list is compared as well
+            /// when eable_list_ is true and is ignored otherwise.
             /// </summary>
             public bool is_same(ref lcs.P_MTT_Lobby_Detail_Data rh_, bool eable_list_ = false)
             {
@@ -490,8 +521,8 @@
 	            if (total_prize_name != rh_.total_prize_name ) return false;
 	            if (total_prize_curr_symbol != rh_.total_prize_curr_symbol ) return false;
 	            if (total_prize_is_same_all != rh_.total_prize_is_same_all ) return false;
-                // first_prize_ty is checked here because the list declared just before it is left
-                // out of the comparison.
+                // The list declared just before first_prize_ty is not checked here; it is compared
+                // last, and only when eable_list_ is true.
                 if (first_prize_ty != rh_.first_prize_ty )	return false;
 	            if (buyin_txt != rh_.buyin_txt )		return false;
 	            if (satellite_no != rh_.satellite_no )	return false;
@@ -509,9 +540,30 @@
 	            if (bounty_chip != rh_.bounty_chip )	return false;
 	            if (auto_payout_ty != rh_.auto_payout_ty ) return false;
 	            
+	            // Comparing the list means writing it out, so it waits until every cheaper check
+	            // has matched.
+	            if (eable_list_ && !is_same_prize_list(rh_.multi_prize_list)) return false;
+
 	            // Reached only when all compared fields matched.
 	            return true;
 	        }
+
+            /// <summary>
+            /// Compares multi_prize_list with list_ by their written form, so entry order counts.
+            /// A list that cannot be written is reported as different.
+            /// </summary>
+            private bool is_same_prize_list(List<lcs_base.P_MTT_Multi_Pirze> list_)
+            {
+                if (multi_prize_list == null || list_ == null)      return multi_prize_list == list_;
+                if (multi_prize_list.Count != list_.Count)          return false;
+
+                System.Collections.ArrayList lh_buffer = new System.Collections.ArrayList();
+                System.Collections.ArrayList rh_buffer = new System.Collections.ArrayList();
+                if (!write_list(lh_buffer, multi_prize_list))       return false;
+                if (!write_list(rh_buffer, list_))                  return false;
+
+                return lcs.is_same_written(lh_buffer, rh_buffer);
+            }
         }
 
         /// <summary>
@@ -570,9 +622,36 @@
 
                 return true;
             }
-            /// <summary>
-            /// Compares only tourNo. Two notices for the same tournament whose rank lists differ
-            /// still return true.
+
+            /// <summary>
+            /// Compares rankChangeList with list_ by their written form, so entry order counts. A
+            /// list that cannot be written is reported as different.
+            /// </summary>
+            private bool is_same_rank_list(List<lcs.P_MTT_InGame_Rank_Change> list_)
+            {
+                if (rankChangeList == null || list_ == null)
+                {
+                    return rankChangeList == list_;
+                }
+
+                if (rankChangeList.Count != list_.Count)
+                {
+                    return false;
+                }
+
+                System.Collections.ArrayList lh_buffer = new System.Collections.ArrayList();
+                System.Collections.ArrayList rh_buffer = new System.Collections.ArrayList();
+                if (!write_list(lh_buffer, rankChangeList) || !write_list(rh_buffer, list_))
+                {
+                    return false;
+                }
+
+                return lcs.is_same_written(lh_buffer, rh_buffer);
+            }
+
+            /// <summary>
+            /// Compares tourNo, and the rank lists too when eable_list_ is true. By default two
+            /// notices for the same tournament whose rank lists differ still return true.
             /// </summary>
             public bool is_same(ref lcs.P_MTT_InGame_Ranking_Change rh_, bool eable_list_ = false)
             {
@@ -582,6 +661,11 @@
                 }
 
                 if (tourNo != rh_.tourNo)
+                {
+                    return false;
+                }
+
+                if (eable_list_ && !is_same_rank_list(rh_.rankChangeList))
                 {
                     return false;
                 }
